Setup editing on the card has one flow, but the code spells it out three times. Opening the 22-model config dialog or the standard config dialog appears in three copies. The model-selection step appears twice, once when no setup file is found and once when the header is not recognised. The copies already differ in their comments, and any fix to how a dialog is opened or how the card folder is remembered has to be repeated by hand. The flow should be restructured so that each stage exists once. What the user sees must not change: the same dialogs, warnings, remembered folder and error handling.

EditSetting does everything in one method. It picks a removable drive, finds the setup file, loads it, maps the header to a dialog and falls back to model selection. The first two stages are short. The last two make up most of the method because the same blocks are pasted into every branch.

When no file exists, the method warns, opens ModelSelectDialog, remembers the folder and then opens one of two config dialogs. When the file loads and the header is 7 and 24 or 7 and 21, it opens the matching config dialog directly. When the header is anything else, it warns again and repeats the whole ModelSelectDialog block. So the Config22DALVADEXDialog block and the ConfigDialog block each appear three times, and the model-selection block twice.

The copies are already drifting in small ways. Some carry the Japanese note about saving the path to the application settings and some do not. Only the first copy explains that the two dialogs take the folder through different properties, DirPathCard on one and DefaultDirPath on the other. That difference is easy to get wrong in a fourth copy. It is also exactly what a future change, such as passing another value to both dialogs, would have to touch three times.

The code itself suggests the seams. I want one helper that opens the right config dialog, given a flag for the 22 model, the card folder and the loaded settings. It stores the folder in Settings.Default.pathDirSetting only when that dialog returns OK. A second helper runs the model-selection step: it shows ModelSelectDialog at the settings button, returns quietly on anything but OK, remembers the folder as soon as a model is chosen and then calls the first helper with selectedModel equal to 1. A third small helper turns the header into a yes/no answer plus the flag. A fourth builds the setup path from the root and the SET subfolder.

I considered a single helper that takes the header and returns a model number, with the model dialog's selectedModel fed into the same switch. The trouble is that the header check and the user's choice are not the same kind of value. The header is two entries compared with 7, 24 and 21. The choice is an integer where 1 means the 22 model and everything else means the standard dialog. Forcing both into one number would mean inventing a mapping that is written nowhere today. A boolean "is 22 model" is what both paths already decide on, so that is the parameter the dialog helper takes.

The header helper must keep the exact short-circuit behaviour of the present conditions. Today each test reads FileInfo[0] == 7 first and reads FileInfo[1] only when that holds. I keep the same two compound conditions in the same order, so a file whose first entry is not 7 never reads the second entry. That matters for a very short header. If FileInfo[0] is 7 and there is no second entry, the present code throws, and the catch in EditSetting logs it and shows the unreadable-setup warning. The new helper throws at the same point, and the exception still reaches the same catch, because the helper is called inside the try.

Two examples. For a header of 7 and 24, the present code enters the first branch and opens Config22DALVADEXDialog with DirPathCard and the loaded settingInfo. In the new flow the helper returns true with the flag set, and OpenConfigDialog opens the same dialog with the same two values. For a header of 7 and 22, the present code matches neither pair, shows MessageBoxUnableReadSetup and opens ModelSelectDialog with the loaded settingInfo. If the user then picks model 1, Config22DALVADEXDialog opens. In the new flow the helper returns false, the same warning is shown and SelectModelAndOpenConfig runs with the same settingInfo. A selectedModel of 1 gives the same dialog.

The early returns need care. In the present code, cancelling ModelSelectDialog returns from EditSetting itself. After the helper returns, EditSetting has nothing left to do in either branch: the branch ends, the try ends and the using that disposes the drive picker ends. So a return from the helper leads to the same end state. The order of disposal is also kept. The present code opens the config dialog while ModelSelectDialog is still inside its using block. The helper calls OpenConfigDialog inside that same using, so the model dialog is still alive while the config dialog is shown, as before.

The settings writes stay in the same places. After ModelSelectDialog returns OK, pathDirSetting is written before the config dialog opens. After a config dialog returns OK, it is written again with the same value. A direct header match writes only on config OK. The no-file branch still passes null settings to both dialogs, because settingInfo is still declared null in EditSetting and passed as is.

Error handling does not change shape. Every helper call sits inside the existing try, so a failure in Load_SETINF, in a dialog constructor or in ShowDialog still ends in the catch. That catch still logs a warning and the full exception and shows the fixed message. The catch calls Loggers.GetMethodName from within EditSetting, so the logged method name is probably still EditSetting. The call site has not moved, though the helper frames now sit below it when the exception is raised.

The path lookup becomes a static helper. It calls only FileUtil.CombinePath, File.Exists and the setting file name constant, all of which are already called the same way here. It returns the SET subfolder path without checking that it exists, as the present lines do. I keep that comment next to the call, because the File.Exists test inside the try still decides which branch runs.

The helpers are private and new. EditSetting keeps its name and signature, and ShowConfigModelSelectDialog, CheckFileVersion and GetMaxGImage are untouched, so callers elsewhere in the form compile as before. The comments that described the duplicated blocks move to the helpers where the behaviour now lives. These are the remark about remembering the folder early and the note on the two different folder properties. That way none of them describes code that is no longer next to it.

A test should fix the header mapping. Headers 7 and 24 must choose the 22-model dialog and 7 and 21 the standard one. 7 and 22 and 8 and 24 must go to model selection, and a header whose first entry is not 7 must not read the second entry. Another test should check that after a model is chosen and the following config dialog is cancelled, pathDirSetting holds the card folder. When the model dialog itself is cancelled, the setting must be left as it was. A third test should check that a missing setup file still reaches ModelSelectDialog with null settings.

@@ -59,13 +59,9 @@
                 }
 
                 // セットアップファイル確認
-               string path = FileUtil.CombinePath(dialog.DirPathCard,CommonConst.FILE_NAME_SETTING_READ);
-               // The SET subfolder path is built without its own existence check; the File.Exists
-               // test inside the try decides between the two branches.
-               if (!File.Exists(path))
-               {
-                  path = FileUtil.CombinePath(dialog.DirPathCard, FileUtil.CombinePath("SET", CommonConst.FILE_NAME_SETTING_READ));
-               }
+               // The SET subfolder path is returned without its own existence check; the
+               // File.Exists test inside the try decides between the two branches.
+               string path = FindSetupFilePath(dialog.DirPathCard);
 
                 // Everything from loading to the config dialogs runs inside this try, so a failure
                 // in Load_SETINF or any dialog ends in the log-and-warn handler instead of
@@ -78,49 +74,7 @@
                     if(!File.Exists(path))
                     {
                         MessageBox.Show(Resources.MessageBoxUnableReadSetup, Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        using (ModelSelectDialog modelSelectDialog = new ModelSelectDialog())
-                        {
-                            modelSelectDialog.DirPathCard = dialog.DirPathCard;
-                            modelSelectDialog.SettingInfo = settingInfo;
-                            //ダイアログを表示する位置をボタンの位置を基準に決める
-                            modelSelectDialog.Location = btnSetting.PointToScreen(new Point(0, 0));
-                            if (modelSelectDialog.ShowDialog(this) != DialogResult.OK)
-                            {
-                                return;
-                            }
-                            // The folder is remembered as soon as a model is chosen, even if the
-                            // following config dialog is cancelled; the later assignment after OK
-                            // writes the same value again.
-                            Settings.Default.pathDirSetting = dialog.DirPathCard;//アプリケーションの設定に保存しているpathファイルに値を代入する
-                            // selectedModel 1 opens Config22DALVADEXDialog; any other value opens
-                            // ConfigDialog. The two dialogs take the folder through different
-                            // properties, DirPathCard and DefaultDirPath.
-                            if (modelSelectDialog.selectedModel == 1)
-                            {
-                                using (Config22DALVADEXDialog config22 = new Config22DALVADEXDialog())
-                                {
-                                    config22.DirPathCard = dialog.DirPathCard;
-                                    config22.SettingInfo = settingInfo;
-                                    config22.StartPosition = FormStartPosition.CenterParent;
-                                    if (config22.ShowDialog(this) == DialogResult.OK)
-                                    {
-                                        Settings.Default.pathDirSetting = dialog.DirPathCard;//アプリケーションの設定に保存しているpathファイルに値を代入する
-                                    }
-                                }
-                            } else
-                            {
-                                using (ConfigDialog config = new ConfigDialog())
-                                {
-                                    config.DefaultDirPath = dialog.DirPathCard;
-                                    config.SettingInfo = settingInfo;
-                                    config.StartPosition = FormStartPosition.CenterParent;
-                                    if (config.ShowDialog(this) == DialogResult.OK)
-                                    {
-                                        Settings.Default.pathDirSetting = dialog.DirPathCard;//アプリケーションの設定に保存しているpathファイルに値を代入する
-                                    }
-                                }
-                            }
-                        }
+                        SelectModelAndOpenConfig(dialog.DirPathCard, settingInfo);
                     }
                     else
                     {
@@ -133,33 +87,10 @@
                         // go to Config22DALVADEXDialog, 7 and 21 to ConfigDialog. For example a
                         // header of 7 and 22 matches neither and falls to the model-selection
                         // path.
-                        if (settingInfo.FileInfo[0] == 7  &&
-                            settingInfo.FileInfo[1] == 24)
+                        bool isDalvadex22;
+                        if (TryGetConfigKindFromHeader(settingInfo, out isDalvadex22))
                         {
-                            using (Config22DALVADEXDialog config22 = new Config22DALVADEXDialog())
-                            {
-                                config22.DirPathCard = dialog.DirPathCard;
-                                config22.SettingInfo = settingInfo;
-                                config22.StartPosition = FormStartPosition.CenterParent;
-                                if (config22.ShowDialog(this) == DialogResult.OK)
-                                {
-                                    Settings.Default.pathDirSetting = dialog.DirPathCard;
-                                }
-                            }
-                        }
-                        else if (settingInfo.FileInfo[0] == 7  &&
-                                 settingInfo.FileInfo[1] == 21)
-                        {
-                            using (ConfigDialog config = new ConfigDialog())
-                            {
-                                config.DefaultDirPath = dialog.DirPathCard;
-                                config.SettingInfo = settingInfo;
-                                config.StartPosition = FormStartPosition.CenterParent;
-                                if (config.ShowDialog(this) == DialogResult.OK)
-                                {
-                                    Settings.Default.pathDirSetting = dialog.DirPathCard;
-                                }
-                            }
+                            OpenConfigDialog(isDalvadex22, dialog.DirPathCard, settingInfo);
                         }
                         else
                         {
@@ -167,43 +98,7 @@
                             // so the dialog the user picks starts from the file's values even
                             // though its header was not recognised.
                             MessageBox.Show(Resources.MessageBoxUnableReadSetup, Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            using (ModelSelectDialog modelSelectDialog = new ModelSelectDialog())
-                            {
-                                modelSelectDialog.DirPathCard = dialog.DirPathCard;
-                                modelSelectDialog.SettingInfo = settingInfo;
-                                //ダイアログを表示する位置をボタンの位置を基準に決める
-                                modelSelectDialog.Location = btnSetting.PointToScreen(new Point(0, 0));
-                                if (modelSelectDialog.ShowDialog(this) != DialogResult.OK)
-                                {
-                                    return;
-                                }
-                                Settings.Default.pathDirSetting = dialog.DirPathCard;//アプリケーションの設定に保存しているpathファイルに値を代入する
-                                if (modelSelectDialog.selectedModel == 1)
-                                {
-                                    using (Config22DALVADEXDialog config22 = new Config22DALVADEXDialog())
-                                    {
-                                        config22.DirPathCard = dialog.DirPathCard;
-                                        config22.SettingInfo = settingInfo;
-                                        config22.StartPosition = FormStartPosition.CenterParent;
-                                        if (config22.ShowDialog(this) == DialogResult.OK)
-                                        {
-                                            Settings.Default.pathDirSetting = dialog.DirPathCard;//アプリケーションの設定に保存しているpathファイルに値を代入する
-                                        }
-                                    }
-                                } else
-                                {
-                                    using (ConfigDialog config = new ConfigDialog())
-                                    {
-                                        config.DefaultDirPath = dialog.DirPathCard;
-                                        config.SettingInfo = settingInfo;
-                                        config.StartPosition = FormStartPosition.CenterParent;
-                                        if (config.ShowDialog(this) == DialogResult.OK)
-                                        {
-                                            Settings.Default.pathDirSetting = dialog.DirPathCard;
-                                        }
-                                    }
-                                }
-                            }
+                            SelectModelAndOpenConfig(dialog.DirPathCard, settingInfo);
                         }
                     }
                 }
@@ -219,6 +114,103 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the setup file path at the card folder root if that file exists, otherwise the
+        /// path under SET, which is not checked for existence here.
+        /// </summary>
+        private static string FindSetupFilePath(string dirPathCard)
+        {
+            string path = FileUtil.CombinePath(dirPathCard, CommonConst.FILE_NAME_SETTING_READ);
+            if (!File.Exists(path))
+            {
+                path = FileUtil.CombinePath(dirPathCard, FileUtil.CombinePath("SET", CommonConst.FILE_NAME_SETTING_READ));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Maps the loaded header to a config dialog. 7 and 24 return true with isDalvadex22 set,
+        /// 7 and 21 return true with it cleared, anything else returns false. The second entry is
+        /// read only when the first one is 7.
+        /// </summary>
+        private static bool TryGetConfigKindFromHeader(SettingInfo settingInfo, out bool isDalvadex22)
+        {
+            isDalvadex22 = false;
+            if (settingInfo.FileInfo[0] == 7  &&
+                settingInfo.FileInfo[1] == 24)
+            {
+                isDalvadex22 = true;
+                return true;
+            }
+            if (settingInfo.FileInfo[0] == 7  &&
+                settingInfo.FileInfo[1] == 21)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows ModelSelectDialog at the settings button and, on OK, opens the config dialog for
+        /// the chosen model. Any other result returns without touching the settings.
+        /// </summary>
+        private void SelectModelAndOpenConfig(string dirPathCard, SettingInfo settingInfo)
+        {
+            using (ModelSelectDialog modelSelectDialog = new ModelSelectDialog())
+            {
+                modelSelectDialog.DirPathCard = dirPathCard;
+                modelSelectDialog.SettingInfo = settingInfo;
+                //ダイアログを表示する位置をボタンの位置を基準に決める
+                modelSelectDialog.Location = btnSetting.PointToScreen(new Point(0, 0));
+                if (modelSelectDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The folder is remembered as soon as a model is chosen, even if the
+                // following config dialog is cancelled; the later assignment after OK
+                // writes the same value again.
+                Settings.Default.pathDirSetting = dirPathCard;//アプリケーションの設定に保存しているpathファイルに値を代入する
+                // selectedModel 1 opens Config22DALVADEXDialog; any other value opens
+                // ConfigDialog.
+                OpenConfigDialog(modelSelectDialog.selectedModel == 1, dirPathCard, settingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Opens Config22DALVADEXDialog or ConfigDialog centred on the form and remembers the card
+        /// folder only when the dialog returns OK. The two dialogs take the folder through
+        /// different properties, DirPathCard and DefaultDirPath.
+        /// </summary>
+        private void OpenConfigDialog(bool isDalvadex22, string dirPathCard, SettingInfo settingInfo)
+        {
+            if (isDalvadex22)
+            {
+                using (Config22DALVADEXDialog config22 = new Config22DALVADEXDialog())
+                {
+                    config22.DirPathCard = dirPathCard;
+                    config22.SettingInfo = settingInfo;
+                    config22.StartPosition = FormStartPosition.CenterParent;
+                    if (config22.ShowDialog(this) == DialogResult.OK)
+                    {
+                        Settings.Default.pathDirSetting = dirPathCard;//アプリケーションの設定に保存しているpathファイルに値を代入する
+                    }
+                }
+            }
+            else
+            {
+                using (ConfigDialog config = new ConfigDialog())
+                {
+                    config.DefaultDirPath = dirPathCard;
+                    config.SettingInfo = settingInfo;
+                    config.StartPosition = FormStartPosition.CenterParent;
+                    if (config.ShowDialog(this) == DialogResult.OK)
+                    {
+                        Settings.Default.pathDirSetting = dirPathCard;//アプリケーションの設定に保存しているpathファイルに値を代入する
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Opens ConfigModelSelectDialog at the settings button's top-left screen corner with the
         /// given path in DirPathSetting, and returns the dialog's result unchanged to the caller.
